A shop loaded together with the others always ends up with a depot as long as one exists, but nothing says why it got that one. A shop that declares the main depot, one that declares nothing and one whose declared depot number matches no loaded shop all look identical, so a broken shop record goes unnoticed while stock and price decisions rely on it. Callers should be able to read, for each loaded shop, where its depot comes from and which depot number its record declares. The depots assigned today must not change.

The depot link is settled in two passes over the loaded shops. The first pass takes the first shop flagged as a depot as the main one and indexes every shop by its number. The second pass looks up the declared number, _NoDepot, in that dictionary, and when nothing comes out of it the shop receives MagByNo, the main depot.

That fallback is sensible, but it is silent. Once item._Depot = MagByNo has run, the result is the same reference a shop would hold if it had declared the main depot itself. The declared number sits in a private field with no accessor, so a caller cannot compare it with Depot.NoMagasin to work out the difference either.

Take four shops in reader order: "10", flagged as a depot, then "20" declaring "10", "30" declaring "99", which is not loaded, and "40" declaring nothing. Under the present lines "10" has a null Depot, and the other three all have "10" as their Depot. Shop "30" has a wrong record and "40" an incomplete one, yet both look exactly like "20".

This matters because Depot is used for decisions. The transfer line code compares the number of the sending shop with that of the receiving shop's Depot and takes the first catalogue purchase price when they match. For "30" that match rests on a guess made at load time. I don't want to alter that behaviour here, only to make the guess recognisable so that a screen or a check can point at the record to fix.

A single boolean saying the depot was assigned by default would be the smallest answer, but it would merge "30" and "40", which call for different corrections: one number has to be replaced, the other filled in. It would also say nothing about a null Depot, which means either that the shop is the main depot or that no depot was found at all. So I prefer an enumeration, OrigineDepotMagasin, with five values: Aucun, Principal, Declare, NonRenseigne and Introuvable. Next to it I expose the raw number through NoDepotDeclare, since a message about a missing depot is of little use without the number that leads nowhere.

The value is best recorded where the decision is taken. Recomputing it in the accessor from _NoDepot and _Depot would nearly work, but a null Depot would stay ambiguous, because an individual shop does not know whether it was picked as MagByNo. Setting Principal at the moment the first pass picks the shop, and the other values inside the branches that already exist, keeps the reason beside its cause and adds no further pass or query.

With the new lines, the four shops keep the same Depot references as before. "10" reads Principal, "20" reads Declare, "30" reads Introuvable with NoDepotDeclare at "99", and "40" reads NonRenseigne with an empty NoDepotDeclare.

When no shop is flagged as a depot, MagByNo stays null and the fallback assigns null. Reporting Introuvable there would suggest that a replacement was handed out, so the fallback sets an origin only when MagByNo is not null, and the shop otherwise keeps Aucun, the initial value of the field. Its declared number can still be read. Aucun also covers an instance that never goes through this linking, such as an empty shop, which is accurate since it has no depot either.

Two smaller cases follow from the existing tests, and I leave them alone. The main depot may itself declare another depot; the second pass skips it, so its Depot stays null and its origin stays Principal, while NoDepotDeclare shows what the record says. A number made only of spaces is not empty for the current check, so it goes to the dictionary, finds nothing and comes out as Introuvable. If the column is padded in the database, which still has to be checked, that label would be slightly off for a blank record, but the depot assigned is the same as today. For the null or empty test in the fallback I use string.IsNullOrEmpty, which matches the two comparisons guarding the lookup.

A test should load the four shops above and pin both the Depot and the origin of each, so that the references are shown to be unchanged. A second case without any depot should give a null Depot and Aucun everywhere, including for a shop with a declared number. A third, with two depots, should show that only the first in reader order is Principal and that the second, if it declares nothing, gets the first with NonRenseigne. Existing callers have nothing to adapt, because only new members appear and Depot keeps its type and its values.

@@ -12,6 +12,35 @@
 
 namespace InfosReaders
 {
+	#region Types liés aux dépôts
+	/// <summary>
+	/// Indique d'où vient le dépôt attribué à un magasin.
+	/// </summary>
+	public enum OrigineDepotMagasin
+	{
+		/// <summary>
+		/// Aucun dépôt n'est attribué et le magasin n'est pas le dépôt principal.
+		/// </summary>
+		Aucun,
+		/// <summary>
+		/// Le magasin est lui-même le dépôt principal, il n'a donc pas de dépôt attribué.
+		/// </summary>
+		Principal,
+		/// <summary>
+		/// Le dépôt attribué est celui déclaré sur la fiche du magasin.
+		/// </summary>
+		Declare,
+		/// <summary>
+		/// La fiche ne déclare aucun dépôt, le dépôt principal est attribué par défaut.
+		/// </summary>
+		NonRenseigne,
+		/// <summary>
+		/// Le dépôt déclaré n'existe pas parmi les magasins chargés, le dépôt principal est attribué par défaut.
+		/// </summary>
+		Introuvable
+	}
+	#endregion
+
 	#region Classes de base
 	/// <summary>
 	/// Charge les informations essentielles pour un magasin donné dans Elvetro. Une fois créée, les données ne sont pas remises à jour automatiquement.
@@ -41,6 +70,7 @@
 		private InfosMonnaie _Monnaie = InfosMonnaie.Empty;
 		private InfosSociete _Societe = InfosSociete.Empty;
 		private InfosMagasin _Depot = null;
+		private OrigineDepotMagasin _OrigineDepot = OrigineDepotMagasin.Aucun;
 		private JourBase _JourOuvertures = JourBase.Dimanche;
 		#endregion
 
@@ -97,6 +127,22 @@
 		public InfosMagasin Depot
 		{
 			get { return _Depot; }
+		}
+
+		/// <summary>
+		/// Retourne la raison pour laquelle le dépôt courant est attribué à ce magasin.
+		/// </summary>
+		public OrigineDepotMagasin OrigineDepot
+		{
+			get { return _OrigineDepot; }
+		}
+
+		/// <summary>
+		/// Retourne le no de dépôt déclaré sur la fiche du magasin, même si ce dépôt est introuvable. Vide si rien n'est déclaré.
+		/// </summary>
+		public string NoDepotDeclare
+		{
+			get { return _NoDepot; }
 		}
 		public string Libelle
 		{
@@ -313,7 +359,10 @@
 				// The main depot is the first depot in reader order, which is the one with the
 				// lowest code_magasin when the query is ordered.
 				if(item._JeSuisUnDepot && MagByNo == null)
+				{
 					MagByNo = item;
+					item._OrigineDepot = OrigineDepotMagasin.Principal;
+				}
 
 				// Throws ArgumentException if two rows share a shop number.
 				Dicsource.Add(item._NoMagasin, item);
@@ -335,12 +384,18 @@
 					{
 						//On peut le retrouver dans le dictionnaire
 						if(Dicsource.ContainsKey(item._NoDepot))
+						{
 							item._Depot = Dicsource[item._NoDepot];
+							item._OrigineDepot = OrigineDepotMagasin.Declare;
+						}
 					}
 					//Si le dépôt n'a pas été trouvé le dépôt principal fait office de dépôt attribué
 					if(item._Depot == null)
 					{
 						item._Depot = MagByNo;
+						//Sans dépôt principal rien n'est attribué, l'origine reste donc à Aucun
+						if(MagByNo != null)
+							item._OrigineDepot = string.IsNullOrEmpty(item._NoDepot) ? OrigineDepotMagasin.NonRenseigne : OrigineDepotMagasin.Introuvable;
 					}
 				}
 			}
